When the master group on the vendor ledger filter form fails validation, its red message is drawn on top of the combo box, so the hint, the selection and the message are hard to read. The message should sit clear of the field and mark it as invalid.

The grid for the master group holds two children, the input layout around the combo box and a red label for the error. The grid declares no rows, and neither child is given a position, so both land in row 0, column 0. While the master group is valid nobody notices, because the label is hidden. Once the choice is invalid, the label appears in the very cell the combo box occupies.

Putting the two children in a stack would separate them, but the message would then need extra height below the field, and the row may well not have it. SfTextInputLayout already has a place for an error under its input view, along with an error state. I therefore bind ErrorText to MasterGroupValidateLabel and HasError to MasterGroupValidateToggle and drop the label. ErrorColor is set to red so the message keeps its colour. The view model needs no change: the toggle already drives a visibility, so it is a boolean, and the text already feeds a label.

Take MasterGroupValidateToggle as true and MasterGroupValidateLabel as "Select a group". Today that text is painted across the combo box. With the new bindings it appears in the input layout's error line, and the field itself takes the red error look. With the toggle false and the same text left over, the label is hidden today, and the layout shows no error afterwards either. With the toggle true and an empty text, nothing shows today, whereas the field will now turn red without a message; that seems right for a field flagged as invalid.

The visibility bound to MasterGroupEnable stays on the layout and the grid, so a disabled master group still hides its error. A test should build the form with the toggle on and off and check HasError and ErrorText on the layout. Whether the row is tall enough for the error line still has to be checked on a device.

@@ -113,22 +113,20 @@
             var masterGroupInputLayout = new SfTextInputLayout
             {
                 Style = (Style)GetStaticResource("sftextInputLayoutStyle"),
+                ErrorColor = Color.Red,
                 InputView = masterGroupComboBox
             };
             masterGroupInputLayout.SetBinding(SfTextInputLayout.HintProperty, "MasterGroupCaption");
             masterGroupInputLayout.SetBinding(IsVisibleProperty, "MasterGroupEnable");
 
-            var masterGroupValidationLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.Red
-            };
             // The master group error comes from two dedicated view-model properties rather than
-            // from the ValidationErrors path used by the other fields.
-            masterGroupValidationLabel.SetBinding(IsVisibleProperty, "MasterGroupValidateToggle");
-            masterGroupValidationLabel.SetBinding(Label.TextProperty, "MasterGroupValidateLabel");
-
-            var masterGroupGrid = new Grid { Children = { masterGroupInputLayout, masterGroupValidationLabel } };
+            // from the ValidationErrors path used by the other fields. The input layout shows it
+            // in its own error line, because a separate label in the same grid cell would be drawn
+            // over the combo box.
+            masterGroupInputLayout.SetBinding(SfTextInputLayout.ErrorTextProperty, "MasterGroupValidateLabel");
+            masterGroupInputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, "MasterGroupValidateToggle");
+
+            var masterGroupGrid = new Grid { Children = { masterGroupInputLayout } };
             masterGroupGrid.SetBinding(IsVisibleProperty, "MasterGroupEnable");
 
             // Date range
